Leaving one in-flight screen for another means closing the panels that are still open. That teardown is written out separately for opening the shop, pausing, resuming, playing, completing and hiding the UI. The copies cover nearly the same panels but already close them in different orders, so a new panel or a changed rule has to be repeated in each one. For these six transitions we want one shared rule: close every panel except the one that transition keeps, always in the same order. Each transition must still close exactly the panels it closes today.

Six screen changes in this class each carry their own copy of the same teardown. For every panel they test the static instance, call its hide method and set the field to null. Play and Resume do this for all six panels: pause, completion, level-up, hint window, shop and shop value. The others do it for all but the panel they are concerned with. Between them that is well over a hundred lines saying one thing.

Reading the copies as sets rather than as code makes the rule plain. Pause closes everything but the pause panel. SetComplete closes everything but the completion panel. Opening the shop closes everything but the two shop panels. Hide closes everything but the pause panel, and Play and Resume close the lot. So there is one full list and at most one exception per caller, and the exception is the only real information in each block.

The copies have also drifted in order. Play, Resume and Pause go completion, level-up, hint, shop, shop value. Hide goes completion, shop, shop value, hint, level-up. SetComplete goes pause, shop, shop value, level-up, hint. Nothing beside those blocks gives a reason for the difference, so it looks like the result of each block being written by hand. The cost shows up when a seventh panel arrives: it needs the same five lines in every copy, and a missed copy leaves a panel sitting over the next screen.

I therefore put the full list in one private method, CloseOverlays, and let the caller name the panel to spare. The argument is a small private enum, OverlayPanel, with None, Pause, Complete and Shop. Only panels that some caller actually spares get a value. Level-up and the hint window are closed by all six transitions, so they have no value and no condition beyond the null check.

Shop covers both UIShop and UIShopValue. The two are closed next to each other in every copy that closes them at all, and the shop transition keeps both, so splitting them would offer a choice nobody makes. Inside the method the two checks sit under one condition but remain separate, because either instance can be null without the other. The lower-case hide on UIShopValue stays as it is.

The obvious alternative is one tiny close method per panel, with each transition calling four to six of them. That would preserve every existing order exactly, but each caller would still hold its own list, and the list is the thing that drifts. Another option is three boolean parameters. It would work, but a call with three bare true and false values is hard to read, and it permits combinations no transition needs. A single kept panel is enough for all six, so the enum says precisely what can vary.

I take the order from Play and Resume: pause, completion, level-up, hint, shop, shop value. Pause already follows it for the panels it closes, so three of the six see no change at all. Hide and SetComplete do change order, and so does the shop transition in one respect: the hint window is now closed before the play HUD is hidden instead of after it. The set of panels closed is the same in each case, and every closed instance still ends up null.

Take SetComplete with the shop, the shop value and the level-up panel open. At present UIShop is hidden first, then UIShopValue, then UILevelUp, and all three fields are null afterwards. With the shared method UILevelUp goes first, then UIShop, then UIShopValue, and the same three fields are null. UIComplete is skipped because the caller passes Complete, so a completion panel that already exists is still found by the check that follows, and no second one is loaded.

Take Play with the pause panel and the hint window open. Today UIPause is hidden and nulled, the completion and level-up checks fall through, UIHintOnPlay is hidden and nulled, and the shop checks fall through. With None passed, the same two panels are closed in the same sequence. Resume gives the same result, since its block matches the one in Play.

The kept value matters most in Pause. The teardown there runs just before a check that UIPause.instance is not null, so passing None would close the panel and the check would then fail, leaving the player with no HUD and no pause panel. The shop transition has a milder version of this: its load is guarded by UIShop.instance being null, so closing an open shop there would throw away a panel that is reused today. I put short comments where the reason for the choice is not obvious from the name.

Hide is the odd one out, because it passes Pause without being about to show the pause panel. Its present block simply never touches UIPause. I keep that as it stands and say so in a comment beside the call, since otherwise the next reader may take the argument for a mistake and change it to None. Whether Hide ought to close the pause panel as well is a separate question that this work does not answer.

The reordering is only safe if hiding one panel does not depend on another still being open. That is probably so, since Play and Resume already close all six in the chosen order, but the hide methods of the shop and level-up panels still have to be checked for side effects such as changing what else is on screen. Other transitions in the class probably close deliberately narrower sets. I leave those alone, because pushing them through the full list would start closing panels they currently leave open.

Callers need no change. GameManager calls buyCoin, Pause, Play, Resume and Hide with no arguments, and UIHintOnPlay calls SetComplete the same way; those signatures stay put. The enum and the method are both private, so nothing outside gains a new way to tear down the UI. The header comment gains a sentence pointing at the shared method, so that someone adding a panel finds it first.

A test should open all six panels, run each transition and check which instances are null right after the teardown. For Play and Resume all six should be null. For Pause and Hide only UIPause.instance should survive, for SetComplete only UIComplete.instance, and for the shop only UIShop.instance and UIShopValue.instance. A second case with no panels open should pass through every check without a null reference, and a third with just one of the two shop panels present should close that one cleanly.

@@ -5,7 +5,8 @@
  * field to null afterwards. They load the target panel from Resources when its instance is null,
  * parent it under this transform at unit scale, and show it. Some methods pick the HUD by
  * TaskData.isPassengerTask, others by whether BattlePlane.instance or PassengerPlane.instance
- * exists, and many end by unloading unused assets and forcing a garbage collection.
+ * exists, and many end by unloading unused assets and forcing a garbage collection. Screens that
+ * replace every other overlay close them through CloseOverlays, so a new panel is added there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,19 @@
     public bool isInShop = false ;
 
     /// <summary>
+    /// Names the panel that CloseOverlays leaves untouched. Shop stands for UIShop and UIShopValue
+    /// together. The level-up panel and the hint window have no entry because CloseOverlays always
+    /// closes them.
+    /// </summary>
+    private enum OverlayPanel
+    {
+        None,
+        Pause,
+        Complete,
+        Shop
+    }
+
+    /// <summary>
     /// Filled once in Awake; DisableControl and EnableControl search the children again instead of
     /// using this list, so they also reach buttons created later.
     /// </summary>
@@ -82,23 +96,8 @@
         // Unlike Hide, this method dereferences UIHintTask.instance without a null check, so that
         // instance must exist when buyCoin is called.
         UIHintTask.instance.hide ();
-        if (UIPause.instance != null)
-        {
-            UIPause.instance.Hide();
-            UIPause.instance = null;
-        }
-
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.Hide();
-            UIComplete.instance = null;
-        }
-
-        if (UILevelUp.instance != null)
-        {
-            UILevelUp.instance.Hide();
-            UILevelUp.instance = null;
-        }
+        // A shop that is already open is kept and shown again below.
+        CloseOverlays(OverlayPanel.Shop);
 
         if (TaskData.isPassengerTask)
         {
@@ -107,12 +106,6 @@
         else
         {
             uiplayBattle.Hide();
-        }
-
-        if (UIHintOnPlay.instance != null)
-        {
-            UIHintOnPlay.instance.Hide();
-            UIHintOnPlay.instance = null;
         }
 
         // load UIShop
@@ -146,6 +139,55 @@
 		// unload-and-collect pair ends most screen changes in this class.
 		Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Hides every open overlay except the one named by keep and sets its instance to null, always
+    /// in the order pause, completion, level-up, hint window, shop, shop value. Panels that are not
+    /// loaded are skipped. The play HUD and the task hint are not overlays in this sense and are
+    /// left to the caller.
+    /// </summary>
+    private void CloseOverlays(OverlayPanel keep)
+    {
+        if (keep != OverlayPanel.Pause && UIPause.instance != null)
+        {
+            UIPause.instance.Hide();
+            UIPause.instance = null;
+        }
+
+        if (keep != OverlayPanel.Complete && UIComplete.instance != null)
+        {
+            UIComplete.instance.Hide();
+            UIComplete.instance = null;
+        }
+
+        if (UILevelUp.instance != null)
+        {
+            UILevelUp.instance.Hide();
+            UILevelUp.instance = null;
+        }
+
+        if (UIHintOnPlay.instance != null)
+        {
+            UIHintOnPlay.instance.Hide();
+            UIHintOnPlay.instance = null;
+        }
+
+        if (keep != OverlayPanel.Shop)
+        {
+            // Checked one by one, since either shop panel can exist without the other.
+            if (UIShop.instance != null)
+            {
+                UIShop.instance.Hide();
+                UIShop.instance = null;
+            }
+
+            if (UIShopValue.instance != null)
+            {
+                UIShopValue.instance.hide();
+                UIShopValue.instance = null;
+            }
+        }
     }
 
     public void ContinueCountTime()
@@ -233,35 +275,8 @@
             uiplayPassenger.Hide();
         }
 
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.Hide();
-            UIComplete.instance = null;
-        }
-
-        if (UIShop.instance != null)
-        {
-            UIShop.instance.Hide();
-            UIShop.instance = null;
-        }
-		
-		if(UIShopValue.instance != null )
-		{
-			UIShopValue.instance.hide();
-			UIShopValue.instance = null;
-		}
-
-        if (UIHintOnPlay.instance != null)
-        {
-            UIHintOnPlay.instance.Hide();
-            UIHintOnPlay.instance = null;
-        }
-
-		if (UILevelUp.instance != null)
-        {
-            UILevelUp.instance.Hide();
-            UILevelUp.instance = null;
-        }
+        // The pause panel is left as it is, although this method does not show it.
+        CloseOverlays(OverlayPanel.Pause);
     }
 
     /// <summary>
@@ -545,35 +560,7 @@
            uiplayBattle.Hide();
         }
 
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.Hide();
-            UIComplete.instance = null;
-        }
-
-        if (UILevelUp.instance != null)
-        {
-            UILevelUp.instance.Hide();
-            UILevelUp.instance = null;
-        }
-
-        if (UIHintOnPlay.instance != null)
-        {
-            UIHintOnPlay.instance.Hide();
-            UIHintOnPlay.instance = null;
-        }
-
-        if (UIShop.instance != null)
-        {
-            UIShop.instance.Hide();
-            UIShop.instance = null;
-        }
-
-        if (UIShopValue.instance != null)
-		{
-			UIShopValue.instance.hide();
-			UIShopValue.instance = null;
-		}
+        CloseOverlays(OverlayPanel.Pause);
 		
         if (UIPause.instance != null)
         {
@@ -595,41 +582,7 @@
             UIHintTask.instance.show();
         }
 
-        if (UIPause.instance != null)
-        {
-            UIPause.instance.Hide();
-            UIPause.instance = null;
-        }
-
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.Hide();
-            UIComplete.instance = null;
-        }
-
-        if (UILevelUp.instance != null)
-        {
-            UILevelUp.instance.Hide();
-            UILevelUp.instance = null;
-        }
-
-        if (UIHintOnPlay.instance != null)
-        {
-            UIHintOnPlay.instance.Hide();
-            UIHintOnPlay.instance = null;
-        }
-
-        if (UIShop.instance != null)
-        {
-            UIShop.instance.Hide();
-            UIShop.instance = null;
-        }
-
-        if (UIShopValue.instance != null)
-		{
-			UIShopValue.instance.hide();
-			UIShopValue.instance = null;
-		}
+        CloseOverlays(OverlayPanel.None);
 		
         if (TaskData.isPassengerTask)
         {
@@ -741,41 +694,7 @@
             UIHintTask.instance.show();
         }
 
-        if (UIPause.instance != null)
-        {
-            UIPause.instance.Hide();
-            UIPause.instance = null;
-        }
-
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.Hide();
-            UIComplete.instance = null;
-        }
-
-        if (UILevelUp.instance != null)
-        {
-            UILevelUp.instance.Hide();
-            UILevelUp.instance = null;
-        }
-
-        if (UIHintOnPlay.instance != null)
-        {
-            UIHintOnPlay.instance.Hide();
-            UIHintOnPlay.instance = null;
-        }
-
-        if (UIShop.instance != null)
-        {
-            UIShop.instance.Hide();
-            UIShop.instance = null;
-        }
-
-        if (UIShopValue.instance != null)
-		{
-			UIShopValue.instance.hide();
-			UIShopValue.instance = null;
-		}
+        CloseOverlays(OverlayPanel.None);
 		
         if (TaskData.isPassengerTask)
         {
@@ -811,35 +730,8 @@
             uiplayBattle.Hide();
         }
 
-        if (UIPause.instance != null)
-        {
-            UIPause.instance.Hide();
-            UIPause.instance = null;
-        }
-
-        if (UIShop.instance != null)
-        {
-            UIShop.instance.Hide();
-            UIShop.instance = null;
-        }
-
-        if (UIShopValue.instance != null)
-		{
-			UIShopValue.instance.hide();
-			UIShopValue.instance = null;
-		}
-		
-        if (UILevelUp.instance != null)
-        {
-            UILevelUp.instance.Hide();
-            UILevelUp.instance = null;
-        }
-
-        if (UIHintOnPlay.instance != null)
-        {
-            UIHintOnPlay.instance.Hide();
-            UIHintOnPlay.instance = null;
-        }
+        // A completion panel that already exists is reused by the load check below.
+        CloseOverlays(OverlayPanel.Complete);
 
         if (UIComplete.instance == null)
         {
